In the VLink incoming messages dialog, a recording or review mark lasts only until the grid is filtered or sorted again. New marks vanish, and a cleared row that has a stored schedule entry gets its old mark back. A user who searches for one subject after another can therefore lose work unnoticed.

Marks and clearings should hold until the dialog closes. OK should hand over every marked record, including ones the current filter hides. Row colours should follow the mark immediately, and the window title should show how many records are marked for recording and for review.

The dialog keeps the schedule mark in the status cell of a grid row and nowhere else. The three menu handlers write "Recording", "Review" or an empty string into Cells[0] of the selected rows, and GetScheduledRows later looks for non-empty strings in that same cell. The status column is a DataGridViewTextBoxColumn created in the completion handler, and nothing gives it a DataPropertyName, so its values live in the grid rows themselves and not in _dataTable.

That is the root of the problem. When a DataGridView is bound to a table and the view behind it is filtered or sorted again, the grid throws its rows away and builds new ones. Bound cells fetch their values again from the table, but an unbound cell starts out empty. So a mark survives only as long as nobody types into a filter box or clicks a column header, and typing into a filter box is exactly what someone does when working through several subjects.

The second half of the fault is in UpdateRowBackColor. RowsAdded calls it whenever a study number column is mapped, and it looks up each row's schedule entry and copies entry.StudyType into Cells[0]. For an untouched row that is right. For a row the user has just cleared, it undoes the decision at the next rebuild. The stored entry always wins over what the user has done since the dialog opened, because the code has no place to remember the difference.

Take a record with no schedule entry and a mapped study number. The user marks it and the cell holds "Recording". They filter for another subject and then empty the filter box. Today the rebuilt row has nothing in its status cell, FindEntry returns null, and GetScheduledRows leaves the record out. Once the mark belongs to the record, the rebuilt row reads "Recording" from the remembered marks, turns green and is returned.

Now take a record whose stored study type is "Review", which the user clears. Today the cell becomes an empty string, but the blue background stays because the clear handler touches only the cell, and the next rebuild writes "Review" back. Under the new behaviour the clearing removes the remembered mark, so the row goes white at once and stays empty through any number of rebuilds. The schedule store is consulted only when the data first arrives, so it cannot overrule the user later.

I key the marks by DataRow. The study number is the tempting alternative, but the mapping for it is optional, and the existing code already allows for rows whose number is empty. Two records could also share a number, and marking one would then mark both. DataRow objects stay the same while the default view is filtered or sorted, and every bound grid row leads back to its own through DataBoundItem.

I also consider adding a status column to _dataTable and binding to it, which would make the values survive without extra bookkeeping. The trouble is that the code treats a column with a DataPropertyName as one of the user's database columns: closing with OK saves visible bound columns into the settings, and the column menu probably works the same way. A bound status column would need an exception in each such place, and its name could clash with a real field. Keeping the marks beside the table leaves those loops alone.

Initial marks come from one pass over the table before the grid is bound, so the first RowsAdded already finds them. The pass keeps the present rules: an empty study number or an entry without a study type yields no mark, and a lookup that throws is swallowed for that record only. If no study number column is mapped, or the table has no such column, the pass marks nothing.

RowsAdded must then lose its early return. It exists because without a study number there is nothing to highlight, but marks made by hand need restoring whether or not that mapping is there. UpdateRowBackColor keeps its loop over all rows and its per-row catch, because RowsAdded can be raised while the grid is still being filled, and a row without a record behind it simply shows an empty mark.

GetScheduledRows returns DataGridViewRow objects, and the data exchange code creates the dialog in a using block and iterates over those rows, so the return type has to stay. A record hidden by the filter has no grid row to return, however well its mark is remembered. The simplest remedy is to drop the filter when the dialog closes with OK: the grid rebuilds with every record, the marks are put back, and the method can go on reading the grid exactly as it does. I prefer that to doing it inside GetScheduledRows, where a method that looks like a plain read would rebuild the grid.

Two details matter at that point. The filter timer has to be stopped first, since text typed just before OK could otherwise bring the filter back while the rows are being processed. And the filter is touched only if the grid has a data source, because closing early can leave the worker still filling _dataTable on its own thread. The outcome for callers does change: a record with an earlier schedule entry that the filter used to hide now comes back as well. That is intended, since a search box should not decide what gets scheduled.

Colour and status should not disagree, so both come from one method that shows a record's mark on its grid row. The green and blue values stay, as does the case-insensitive comparison, so a stored "recording" is green just as "Recording" is. The visible difference is that marking by hand now colours the row immediately, where before it changed only the text. A selected row with no record behind it, such as the grid's blank entry row if that is enabled, is skipped when marking, because there is nothing to import from it.

Since marks can now sit on rows that are out of sight, the user needs some sign that they exist. I put the counts in the window title, reusing the two existing legend texts, so no new localized strings are needed. The legend labels themselves would be the more obvious spot, but their room depends on the designer layout, and longer text might collide with a neighbour. With one recording and two reviews, the title ends in the recording text with 1 and the review text with 2. With no marks at all it is the plain title.

Tests should pin down the sequences and not just single steps: mark, filter to something else, press OK and expect the record; clear a record that has a stored entry, filter, unfilter and expect it to stay empty; mark with no study number mapping, sort, and expect the mark to remain. It is also worth checking that a record keeps only its last mark, so that switching it from recording to review moves one count down and the other up. Cancel needs no new handling, because the marks live only as long as the dialog does.

@@ -3,11 +3,14 @@
  * column is an added status column. The user can choose which columns appear, filter on up to two
  * columns, and mark selected rows for recording or review. Load reads the study-number mapping and
  * the schedule store, then starts the worker. When the worker finishes, the completion handler
- * builds the grid, the column menus and the filters, and colors rows that already have a schedule
- * entry. Closing with OK writes the visible columns, the chosen filter columns and the dialog size
- * back into the settings, and callers read the marked rows through GetScheduledRows.
+ * takes the first marks from the schedule entries and builds the grid, the column menus and the
+ * filters. Marks are kept per record, not per grid row, so they survive filtering and sorting; the
+ * status column, the row colors and the counts in the title all show them. Closing with OK writes
+ * the visible columns, the chosen filter columns and the dialog size back into the settings and
+ * removes the filter, and callers read the marked rows through GetScheduledRows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -30,15 +33,82 @@
         private DataTable _dataTable;
 
         /// <summary>
-        /// Stays empty unless the settings map "StudyNumber"; while it is empty the RowsAdded
-        /// handler skips coloring.
+        /// Stays empty unless the settings map "StudyNumber"; while it is empty no marks are taken
+        /// from the schedule entries.
         /// </summary>
         private string _studyNumberColumnName = string.Empty;
         /// <summary>
         /// Created and loaded in the Load handler before the worker starts, so it already exists
-        /// when UpdateRowBackColor runs from the completion handler.
+        /// when LoadScheduleMarks runs from the completion handler.
         /// </summary>
         private VLinkSchedules _schedules;
+        /// <summary>
+        /// The marks of all records, including those the filter currently hides. The status cells
+        /// only display them.
+        /// </summary>
+        private readonly ScheduleMarks _marks = new ScheduleMarks();
+
+        /// <summary>
+        /// Holds the study type each record is marked with. The grid discards its rows, and with
+        /// them the values of the unbound status column, whenever the view is filtered or sorted;
+        /// the DataRow objects used as keys here stay the same. A record without a mark has no
+        /// entry.
+        /// </summary>
+        private class ScheduleMarks
+        {
+            private readonly Dictionary<DataRow, string> _studyTypes = new Dictionary<DataRow, string>();
+
+            public int Count
+            {
+                get { return _studyTypes.Count; }
+            }
+
+            public int RecordingCount
+            {
+                get { return _studyTypes.Values.Count(IsRecording); }
+            }
+
+            /// <summary>
+            /// Any mark that is not a recording counts as a review, as it does for the row color.
+            /// </summary>
+            public int ReviewCount
+            {
+                get { return Count - RecordingCount; }
+            }
+
+            public static bool IsRecording(string studyType)
+            {
+                return string.Compare("recording", studyType, StringComparison.CurrentCultureIgnoreCase) == 0;
+            }
+
+            /// <summary>
+            /// Returns an empty string for a record without a mark, and for no record at all.
+            /// </summary>
+            public string Get(DataRow record)
+            {
+                string studyType;
+                if (record != null && _studyTypes.TryGetValue(record, out studyType))
+                {
+                    return studyType;
+                }
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// Replaces the mark of the record; an empty study type removes it.
+            /// </summary>
+            public void Set(DataRow record, string studyType)
+            {
+                if (string.IsNullOrEmpty(studyType))
+                {
+                    _studyTypes.Remove(record);
+                }
+                else
+                {
+                    _studyTypes[record] = studyType;
+                }
+            }
+        }
 
         public VLinkIncomingMessagesDialog(IApplication application, VLinkSettings settings)
         {
@@ -88,7 +158,7 @@
             _schedules = new VLinkSchedules(VLinkConstants.GetVLinkDBPath());
             _schedules.Load();
             // The worker is started last, after the schedules exist, because its completion
-            // handler colors rows from them.
+            // handler takes the first marks from them.
             _backgroundWorker.RunWorkerAsync();
         }
 
@@ -253,10 +323,12 @@
             DataGridViewTextBoxColumn colStatus = new DataGridViewTextBoxColumn();
             colStatus.ReadOnly = true;
             colStatus.HeaderText = CommonStrings.Strings.Status;
-            // Inserted at index 0 before the binding, so the status column stays first; the
-            // schedule menu handlers, GetScheduledRows and UpdateRowBackColor all address it as
-            // Cells[0].
+            // Inserted at index 0 before the binding, so the status column stays first;
+            // GetScheduledRows and ShowMark both address it as Cells[0].
             _vlinkMessagedDataGridView.Columns.Insert(0, colStatus);
+
+            // The marks must exist before the binding, because adding the rows already shows them.
+            LoadScheduleMarks();
 
             // finally assign the bindable data table to the data grid view
             _vlinkMessagedDataGridView.DataSource = _dataTable;
@@ -269,6 +341,59 @@
             PopulateFilters();
 
             UpdateRowBackColor();
+        }
+
+        /// <summary>
+        /// Marks every record that already has a schedule entry with the stored study type. This
+        /// runs once per load, so an entry never overrules a mark the user changes afterwards.
+        /// </summary>
+        private void LoadScheduleMarks()
+        {
+            if (!string.IsNullOrEmpty(_studyNumberColumnName) && _dataTable.Columns.Contains(_studyNumberColumnName))
+            {
+                foreach (DataRow record in _dataTable.Rows)
+                {
+                    try
+                    {
+                        // A DBNull value converts to an empty string and is skipped by the check
+                        // below.
+                        string studyNumber = record[_studyNumberColumnName].ToString();
+                        if (string.IsNullOrEmpty(studyNumber))
+                        {
+                            continue;
+                        }
+
+                        var entry = _schedules.FindEntry(studyNumber);
+                        if (entry != null)
+                        {
+                            _marks.Set(record, entry.StudyType);
+                        }
+                    }
+                    catch
+                    {
+                        // a record whose lookup fails starts without a mark
+                    }
+                }
+            }
+
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the number of marked records behind the dialog title, because some of them may be
+        /// hidden by the filter. Without any marks the title stands alone.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = CommonStrings.Strings.VLink_IncomingMessagesDialogTitle;
+            if (_marks.Count > 0)
+            {
+                title = string.Format("{0} - {1}: {2}, {3}: {4}",
+                    title,
+                    CommonStrings.Strings.VLink_ScheduledForRecording, _marks.RecordingCount,
+                    CommonStrings.Strings.VLink_ScheduledForReview, _marks.ReviewCount);
+            }
+            Text = title;
         }
 
         /// <summary>
@@ -366,6 +491,17 @@
                 // and dialog size
                 _settings.InputDialogHeight = Height;
                 _settings.InputDialogWidth = Width;
+
+                // A pending filter pass must not hide rows again while the caller reads them.
+                _filterTimer.Stop();
+
+                // Without the filter the grid holds every record, so GetScheduledRows also finds
+                // the marked ones that were hidden. The grid has no data source until the worker
+                // is done with the table.
+                if (_vlinkMessagedDataGridView.DataSource != null)
+                {
+                    _dataTable.DefaultView.RowFilter = string.Empty;
+                }
             }
         }
 
@@ -461,35 +597,54 @@
         private void schedulaANewRecordingToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // mark all selected rows to be imported for recording
+            MarkSelectedRows("Recording");
+        }
+
+        private void reviewSubjectToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // mark all selected rows to be imported for review
+            MarkSelectedRows("Review");
+        }
+
+        private void clearScheduleToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // An empty string takes the rows out of the GetScheduledRows result.
+            MarkSelectedRows(string.Empty);
+        }
+
+        /// <summary>
+        /// Remembers the mark for the record behind each selected row and shows it at once. A row
+        /// without a record, such as the blank row for new entries, is left alone.
+        /// </summary>
+        private void MarkSelectedRows(string studyType)
+        {
             foreach (DataGridViewRow row in _vlinkMessagedDataGridView.SelectedRows)
             {
-                // GetScheduledRows treats any non-empty string in the status cell as scheduled.
-                row.Cells[0].Value = "Recording";
-            }
-        }
-
-        private void reviewSubjectToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            // mark all selected rows to be imported for review
-            foreach (DataGridViewRow row in _vlinkMessagedDataGridView.SelectedRows)
-            {
-                row.Cells[0].Value = "Review";
-            }
-        }
-
-        private void clearScheduleToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            foreach (DataGridViewRow row in _vlinkMessagedDataGridView.SelectedRows)
-            {
-                // An empty string takes the row out of the GetScheduledRows result.
-                row.Cells[0].Value = string.Empty;
-            }
+                DataRow record = GetRecord(row);
+                if (record != null)
+                {
+                    _marks.Set(record, studyType);
+                    ShowMark(row);
+                }
+            }
+
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Returns the table row shown by a grid row, or null if there is none.
+        /// </summary>
+        private static DataRow GetRecord(DataGridViewRow row)
+        {
+            DataRowView view = row.DataBoundItem as DataRowView;
+            return view == null ? null : view.Row;
         }
 
         /// <summary>
         /// Reads the grid, not the table, so a row counts only when it is present in the grid and
         /// its status cell holds a non-empty string. This includes rows marked from existing
-        /// schedule entries by UpdateRowBackColor.
+        /// schedule entries by LoadScheduleMarks. Closing with OK removes the filter, so after
+        /// that every marked record is returned.
         /// </summary>
         public DataGridViewRow[] GetScheduledRows()
         {
@@ -503,20 +658,15 @@
 
         private void _vlinkMessagedDataGridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
-            // no study number column, no point in highlighting stuff
-            if (string.IsNullOrEmpty(_studyNumberColumnName))
-            {
-                return;
-            }
-
-            // Every addition repaints all rows, not only the newly added ones.
+            // Filtering and sorting rebuild the rows with empty status cells, so the marks are
+            // shown again here. Every addition repaints all rows, not only the newly added ones.
             UpdateRowBackColor();
         }
 
         /// <summary>
-        /// Each row is first reset to white, so a row that no longer has a schedule entry loses its
-        /// old color. Any exception for a row, such as an unknown column name, is swallowed by the
-        /// empty catch, and the loop moves on to the next row.
+        /// Shows the remembered mark on every row of the grid. Any exception for a row is swallowed
+        /// by the empty catch, because rows can be added while the grid is still being filled, and
+        /// the loop moves on to the next row.
         /// </summary>
         private void UpdateRowBackColor()
         {
@@ -524,46 +674,36 @@
             {
                 try
                 {
-                    var row = _vlinkMessagedDataGridView.Rows[i];
-                    row.DefaultCellStyle.BackColor = System.Drawing.Color.White;
-
-                    var cell = row.Cells[_studyNumberColumnName];
-                    if (cell == null)
-                    {
-                        continue;
-                    }
-                    // A DBNull value converts to an empty string and is skipped by the check
-                    // below.
-                    string studyNumber = cell.Value.ToString();
-                    if (string.IsNullOrEmpty(studyNumber))
-                    {
-                        continue;
-                    }
-
-                    var entry = _schedules.FindEntry(studyNumber);
-                    if (entry == null || string.IsNullOrEmpty(entry.StudyType))
-                    {
-                        continue;
-                    }
-
-                    // Copying the stored study type into the status cell makes an earlier schedule
-                    // count as scheduled in GetScheduledRows.
-                    row.Cells[0].Value = entry.StudyType;
-                    // The match is case-insensitive, so "Recording" gets the green of the
-                    // recording legend box. Any other non-empty type gets the blue of the review
-                    // legend box.
-                    if (string.Compare("recording", entry.StudyType, StringComparison.CurrentCultureIgnoreCase) == 0)
-                    {
-                        row.DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(220, 255, 220);
-                    }
-                    else
-                    {
-                        row.DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(220, 220, 255);
-                    }
+                    ShowMark(_vlinkMessagedDataGridView.Rows[i]);
                 }
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the mark of the record into the status cell, where GetScheduledRows reads it, and
+        /// colors the row to match. A row without a mark gets an empty cell and turns white.
+        /// </summary>
+        private void ShowMark(DataGridViewRow row)
+        {
+            string studyType = _marks.Get(GetRecord(row));
+            row.Cells[0].Value = studyType;
+
+            // The match is case-insensitive, so "Recording" gets the green of the recording legend
+            // box. Any other non-empty type gets the blue of the review legend box.
+            if (string.IsNullOrEmpty(studyType))
+            {
+                row.DefaultCellStyle.BackColor = System.Drawing.Color.White;
+            }
+            else if (ScheduleMarks.IsRecording(studyType))
+            {
+                row.DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(220, 255, 220);
+            }
+            else
+            {
+                row.DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(220, 220, 255);
             }
         }
     }
